The player tests can fail in confusing ways, or turn flaky, whenever the player process stops. If a player quits or crashes before printing the text a test waits for, the wait keeps writing "screen" into the closed input. It then fails on a pipe error, or hangs for the full minute, with no clue about what was printed. A player that never exits after its input closes is left running.

Several checks also read the output while the player may still be printing. They can miss lines that arrive later, or pass on output that is not yet complete.

Failures should be immediate and readable, and every check should see everything the player printed.

The `Player` helper in this test class starts the player with asynchronous output reading. `WaitFor` polls `Output` every 50 ms and sends "screen\n" on every 20th pass. It stops only when the text shows up or 60 seconds run out. It never asks whether the process is still alive. Once the player has exited, nothing more can arrive. After at most 20 passes, `Send` writes to the closed standard input, which probably throws an `IOException` instead of the intended assertion. Until that write, the test just sleeps.

`TitleScreenLinksOpenTheirPages` walks straight into this. It sends "quit" in the same batch as the two calls and then waits for the terms link. Suppose that link is missing. Today the player exits within a few frames, and about a second later the helper tries to write "screen" to a dead pipe. With the new lines, the first pass that finds `process.HasExited` true returns a verdict at once. The message reads "the player exited without printing [open url] https://guide.example/terms", followed by the whole output.

There is one subtlety here. `HasExited` can turn true before the output handler has received the last lines. So before taking its final look, the helper calls the untimed `process.WaitForExit()`, which returns only after the redirected stream has reached its end. That overload drains the output. The timed overload used in `Dispose` does not. A small window remains between the exit check and the periodic `Send`, but it is now only the few microseconds between two statements rather than the whole time after the exit. I also append `Output` to the timeout message, because "never printed" alone says nothing about where the player got stuck.

`Dispose` has the same drain problem, plus a leak. It calls `WaitForExit(60000)` and asserts on the result. If the player hangs, the assertion throws before `process.Dispose()`, and the process is never killed, so it outlives the test run. I keep the 60-second limit but record the result first. If the player has not exited by then, I kill it. Then I do the untimed wait so the output is complete, dispose, and only after that assert, with the printed output in the message. I update the comment that says the test fails when the player does not exit, so that it also covers the kill and the drain.

With `Dispose` guaranteeing complete output, the checks that read `Output` right after sending "quit" can move after the `using` block. The object stays usable there, because `Output` only reads the string builder, which `process.Dispose()` does not touch.

In `ConsentIsAskedOnceAndTheLastGameReopens`, the second run asserts that neither "gdprMenu/message: " nor "monsterName: Pebblet" appears. Today those negative checks run while the player is still working through "quit", so anything printed in between escapes them. Run after exit, they cover the whole session, which tightens them. To reach the object after the block, I create it first and then write `using (second)`, which keeps the disposal.

In `PlayerTapsIndexedRowsTogglesAndTheNativeAdRow`, the wait ends as soon as the info panel's "monsterName: Pebblet" line arrives. The Hummet row may belong to the same screen print and arrive a moment later, so reading `Output` immediately can fail for no real reason. The ad URL has the same exposure in principle. Moving both `Assert.Contains` checks after the block, with the same create-then-`using` shape, makes them see everything.

The other tests keep their shape. The lookup and download tests call `WaitFor` on a live player and then quit, and they check nothing afterwards. The first player of the consent test checks the consent message only after a successful wait, and that message was printed well before the game list.

Nothing about the commands sent, the texts waited for or the paths changes. The tests exercise the same behaviour. They just report a dead or hung player at once and with its output, and every check after exit sees the full record. No check is dropped or loosened.

@@ -59,12 +59,21 @@
             {
                 // The wait polls every 50 ms, and every 20th pass (about once a second) sends
                 // "screen" so the player prints its screen again. The test fails once 60 seconds
-                // have passed without the text.
+                // have passed without the text, or at once if the player has exited without it.
                 var end = DateTime.UtcNow.AddSeconds(60);
                 for (int i = 1; !Output.Contains(text); i++)
                 {
-                    Assert.True(DateTime.UtcNow < end, "the player never printed " + text);
+                    Assert.True(DateTime.UtcNow < end, "the player never printed " + text + "\n" + Output);
                     Thread.Sleep(50);
+                    if (process.HasExited)
+                    {
+                        // An exited player reads no more commands, so no "screen" is written into
+                        // its closed input. The untimed wait lets the last printed lines arrive
+                        // before the final look.
+                        process.WaitForExit();
+                        Assert.True(Output.Contains(text), "the player exited without printing " + text + "\n" + Output);
+                        return;
+                    }
                     if (i % 20 == 0)
                         Send("screen\n");
                 }
@@ -73,10 +82,16 @@
             public void Dispose()
             {
                 // Closing standard input ends the command stream. The player must then exit within
-                // 60 seconds, or the test fails.
+                // 60 seconds, or it is killed and the test fails.
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(60000));
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                    process.Kill();
+                // The untimed wait returns only once the output handler has seen the end of the
+                // stream, so Output holds everything the player printed.
+                process.WaitForExit();
                 process.Dispose();
+                Assert.True(exited, "the player did not exit after its input closed\n" + Output);
             }
         }
 
@@ -99,16 +114,17 @@
             foreach (var db in new[] { "msm.sqlite3", "msm2.sqlite3", "guide.sqlite3" })
                 Assert.True(File.Exists(Path.Combine(persistent, db)));
             Assert.Matches("\"lastDlcRevision\":2,\"lastDlcUrl\":\"http://127.0.0.1:\\d+/\"", File.ReadAllText(Path.Combine(persistent, "PlayerPrefs.json")));
-            using (var second = new Player("phone"))
+            var second = new Player("phone");
+            using (second)
             {
                 second.Send("frames 150\nscreen\n");
                 second.WaitFor("monsterName: Bloomba");
                 second.Send("quit\n");
-                // The second run must skip the consent screen, since agreement was saved, and must
-                // not show the first game's list.
-                Assert.DoesNotContain("gdprMenu/message: ", second.Output);
-                Assert.DoesNotContain("monsterName: Pebblet", second.Output);
-            }
+            }
+            // The second run must skip the consent screen, since agreement was saved, and must
+            // not show the first game's list. Checked after exit, so the whole run is covered.
+            Assert.DoesNotContain("gdprMenu/message: ", second.Output);
+            Assert.DoesNotContain("monsterName: Pebblet", second.Output);
         }
 
         [Fact]
@@ -132,7 +148,8 @@
             const string list = "call (singleton) UIController/contentRoot/MonsterListMenu(Clone)/";
             // The extra option points the player at a native-ads file, which is expected to add a
             // row titled "Try a puzzle" to the list.
-            using (var player = new Player("taps", "--native-ads", Path.Combine(AppScene.Repo, "stubs", "Player", "native-ads.json")))
+            var player = new Player("taps", "--native-ads", Path.Combine(AppScene.Repo, "stubs", "Player", "native-ads.json"));
+            using (player)
             {
                 player.Send("frames 5\ncall (singleton) UIController/gdprMenu Agree\nframes 150\nscreen\n");
                 player.WaitFor("monsterListAdsPrefab(Clone)/title: Try a puzzle");
@@ -146,10 +163,11 @@
                     list + "filterPopup/searchBar OnValueChanged \"\"\n" + list + "content/monsterListItemPrefab(Clone)[2] onClick\nscreen\n");
                 player.WaitFor("monsterInfoPanelPrefab(Clone)/monsterName: Pebblet");
                 player.Send("quit\n");
-                Assert.Contains("[open url] https://ads.example/1", player.Output);
-                // Hummet is expected among the list rows printed along the way.
-                Assert.Contains("content/monsterListItemPrefab(Clone)/monsterName: Hummet", player.Output);
-            }
+            }
+            // Checked once the player has exited, so lines printed after the info panel still count.
+            Assert.Contains("[open url] https://ads.example/1", player.Output);
+            // Hummet is expected among the list rows printed along the way.
+            Assert.Contains("content/monsterListItemPrefab(Clone)/monsterName: Hummet", player.Output);
         }
 
         [Fact]
